Bullet chat lookups by playback position are slower than they need to be. A bullet list response only gives a flat array of entries, each with its position split into minutes and seconds. So whoever needs the entries for the current second probably has to walk the whole array and redo minutes * 60 + seconds for every entry, again and again while the video plays.

What is wanted:
- A fast way to ask a received bullet list for the entries at a given second.
- The offset arithmetic kept in one place.
- The JSON read from and written for these objects left exactly as it is today.

The file holds the response types for the bullet chat. `BulletListData` carries `refresh`, `source` and a `barrageData` array of `BulletData`. Each `BulletData` has a position split into `videoMinute` and `videoSecond`, plus a `contendList` of content entries. The comment on `BulletData` already gives the rule: minutes * 60 + seconds is the offset, so 2 and 5 mean 125 seconds.

Nothing in the types turns that rule into something a caller can use cheaply. The whole `barrageData` array is handed to the UI for sorting and showing, and the next request time is built from `refresh * 60` plus the current second. So the consumer probably asks, again and again during playback, which entries belong to the current second. With only a flat array, each such question is a linear scan over every entry, repeating the multiplication and addition each time. Over a long video with many positions and a tick or more per second, that cost repeats for nothing. The data does not change between refreshes; only the asked-for second moves.

I want the list to answer "what is at second N" in constant time. The array should be grouped by offset once, on the first question, and the dictionary reused until the array changes.

I also want the offset rule in one named place. Today the offset formula exists only in a comment. I add `GetOffsetSeconds()` to `BulletData`, returning `videoMinute * 60 + videoSecond`. The index uses it, and callers can use it too, so the rule cannot drift between copies.

It has to be a method and not a read-only property. The class comment on the first request type says it needs a serializer that handles properties, and the request side already uses a JSON library that reads and writes public properties. A getter-only `offsetSeconds` property would probably be picked up by such a serializer and show up as a new key whenever one of these objects is written. A method is invisible to all of them.

For the index I considered turning `barrageData` into a property with a backing field whose setter clears the cache. That changes the object's field layout, and any serializer that works on fields and not properties would see a differently named member. So I keep the auto-property exactly as it is. The list instead remembers which array reference it indexed, in a private `indexedBarrageData` field. On each lookup, `TryGetBulletsAtSecond` compares that reference with the current `barrageData`. If they differ, or no index exists yet, it rebuilds. Assigning a new array, which is what deserializing a fresh response does, therefore invalidates the index on its own. Both cache fields are private and carry `[NonSerialized]`, already reachable through `using System;`. Property-based JSON libraries do not see private fields, and field-based formatters skip them. No stored or wire format moves.

Building the index walks `barrageData` once. It skips null entries, computes `GetOffsetSeconds()` for each, and appends the entry to a `List<BulletData>` keyed by that offset. I keep a list per offset rather than a single entry. The response makes no promise that two positions never collapse to the same second. For example, minute 1 second 65 and minute 2 second 5 both give 125, and nothing here caps `videoSecond` at 59. Keeping only one entry would silently drop the other's content. The dictionary is sized to the array length, and each list starts at capacity 1, since one entry per second is the common case. That needs `System.Collections.Generic`, so the file gains that using directive.

Take `barrageData` holding (2, 5), (0, 30) and (1, 65). Today a consumer looking for second 125 checks all three entries and computes 125, 30 and 125. It finds the first and third, and repeats the whole scan on the next tick. With the index, the first lookup builds {125: [(2,5), (1,65)], 30: [(0,30)]}. Looking up 125 returns true with both entries. Looking up 30 returns true with one. Looking up 31 returns false with `bullets` set to null. Every later lookup against the same array costs one reference comparison and one hash probe. If `barrageData` is null, the index is empty and every lookup returns false; nothing throws.

There is one case the reference check cannot see. Someone may change `videoMinute` or `videoSecond` on an entry inside the same array, or replace an element of the array in place. For that I add `InvalidateBulletIndex()`, which clears the cache so the next lookup rebuilds. The summary comment on the lookup says so. This is better than reading back every entry's position on each lookup, which would bring back the scan I am trying to remove. Changes to `contendList` need no invalidation, because the index holds references to the `BulletData` objects themselves.

The returned lists are the index's own. A caller that changes one changes what later lookups see. I leave that as is, to avoid copying on the hot path; callers only need to read. The cache is built lazily on whatever thread first asks, without locking. That suits a response object read from Unity's main thread, and I do not claim more than that.

Nothing existing changes behaviour. `barrageData` keeps its getter and setter, so passing it to the sorting coroutine and reading `refresh` for the next request time work as before. `BulletData`, `BulletContentData` and the other response and request types keep every member. The only comment I touch is the one on `BulletData`'s position, which now points at `GetOffsetSeconds` and says why it is a method.

A test should pin down several things:
- `GetOffsetSeconds` gives 125 for (2, 5) and for (1, 65).
- Two entries that share an offset both come back from one lookup.
- A missing second returns false with null.
- A null `barrageData` returns false.
- Null elements in the array are skipped.
- Assigning a new array makes the next lookup see the new positions without an explicit invalidation.
- After an entry's `videoSecond` is changed in place, the old offset keeps answering until `InvalidateBulletIndex` is called, and then the new one does.
- Serializing a `BulletListData` and a `BulletData` yields the same keys as before: no offset key and no cache fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelvaVan
 {
@@ -122,6 +123,17 @@
     public class BulletListData
     {
         /// <summary>
+        /// Bullet groups keyed by offset in seconds, built on the first lookup. It belongs to the
+        /// array held in indexedBarrageData and is rebuilt when barrageData holds another array.
+        /// Both fields are private and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, List<BulletData>> bulletsBySecond;
+
+        [NonSerialized]
+        private BulletData[] indexedBarrageData;
+
+        /// <summary>
         /// refresh and source are ints, and a missing key reads as 0.
         /// </summary>
         public int refresh { get; set; }
@@ -129,6 +141,55 @@
         public int source { get; set; }
 
         public BulletData[] barrageData { get; set; }
+
+        /// <summary>
+        /// Finds the bullet groups positioned at the given offset in seconds without scanning
+        /// barrageData. Returns false, with bullets set to null, when nothing sits at that offset.
+        /// Assigning a new barrageData array is picked up on its own. After changing videoMinute or
+        /// videoSecond on an entry in place, call InvalidateBulletIndex.
+        /// </summary>
+        public bool TryGetBulletsAtSecond(int offsetSeconds, out List<BulletData> bullets)
+        {
+            BulletData[] entries = barrageData;
+            if (bulletsBySecond == null || !ReferenceEquals(indexedBarrageData, entries))
+            {
+                BuildBulletIndex(entries);
+            }
+
+            return bulletsBySecond.TryGetValue(offsetSeconds, out bullets);
+        }
+
+        public void InvalidateBulletIndex()
+        {
+            bulletsBySecond = null;
+            indexedBarrageData = null;
+        }
+
+        private void BuildBulletIndex(BulletData[] entries)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            Dictionary<int, List<BulletData>> index = new Dictionary<int, List<BulletData>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                BulletData bullet = entries[i];
+                if (bullet == null)
+                {
+                    continue;
+                }
+
+                int offset = bullet.GetOffsetSeconds();
+                List<BulletData> bucket;
+                if (!index.TryGetValue(offset, out bucket))
+                {
+                    bucket = new List<BulletData>(1);
+                    index.Add(offset, bucket);
+                }
+                bucket.Add(bullet);
+            }
+
+            bulletsBySecond = index;
+            indexedBarrageData = entries;
+        }
     }
 
     [Serializable]
@@ -136,10 +197,17 @@
     {
         /// <summary>
         /// Position is split in two. Minutes * 60 + seconds gives the offset: for example, 2 and 5
-        /// give 125 seconds.
+        /// give 125 seconds. GetOffsetSeconds returns that sum; it is a method rather than a
+        /// property so serializers that write every readable property leave it out.
         /// </summary>
         public int videoMinute { get; set; }
         public int videoSecond { get; set; }
+
+        public int GetOffsetSeconds()
+        {
+            return videoMinute * 60 + videoSecond;
+        }
+
         /// <summary>
         /// The key spelling contendList must stay as sent. The array can be null or empty.
         /// </summary>
